The converter that moves the drawing settings out of the old project archive is harder to follow than its job deserves. The check for whether the entry exists gets its answer by setting a captured flag from inside a callback, and the extraction takes the same detour. Both should read straight through and hold the archive open only as long as needed. Conversion results must stay exactly as they are.

GetDrawingSettings looks like a getter but returns nothing. It opens DPNI\Project.dpa, looks up the drawing settings entry and hands it to a callback while the archive is open. That shape suits extraction tolerably, but CanConvert only wants a yes or no. It has to declare entryExists, assign it from a lambda and return it afterwards. The lambda also tests e != null, although the helper only calls it for a non-null entry, so that test can never be false. A comment is needed to explain why the flag stays false otherwise.

The cause is that the lifetime of the archive sits in the helper while the interest in the entry sits in the callers. A method that simply returned the entry would be wrong, because the entry is only usable while its archive is open. Making the helper generic with a function that returns a value would remove the captured flag, but it would keep the inversion and force Execute to return something meaningless. I prefer to let the helper do the one thing both callers share, which is finding and opening the old archive, and to let each caller own a short using block. The lookup by DrawingSettingsFileName then appears twice, as one short call each, which is a fair price for losing two lambdas and two nested conditions.

The missing archive needs care. Today File.Exists guards the opening and the callback never runs. The new helper returns null in that case, which a C# using statement accepts without trying to dispose anything, and the null-conditional calls carry the null through. If Project.dpa is absent, CanConvert gives false under the present lines because entryExists is never touched, and false under the new ones because null != null is false. If the archive holds DrawingSettings.xml, the present lambda sets the flag to true, and the new comparison sees a real entry and also gives true. If the archive exists without that entry, GetEntry returns null and both give false.

Execute keeps its behaviour too. With the entry present it is extracted to drawingSettingsFilename before the archive closes, and LoadFromFile still runs after that. With no archive or no entry, nothing is extracted and the load is attempted all the same, as now. ExtractToFile is still called without overwrite, so an existing target still throws. An unreadable archive still fails when it is opened, since I add no catch.

The comment at the top describes the callback and has to be reworded with the code. The class is registered as an IHydraulicConverter under its own name, and neither the type nor its two public methods change shape, so that registration is unaffected. Tests should pin down CanConvert for a missing archive, an archive without the entry and one with it, and should check that after Execute the extracted file exists and the old archive can be opened exclusively, which shows that it was released.

@@ -2,8 +2,8 @@
  * Moves the drawing settings from the old project archive into their own DrawingSettings.xml in
  * the document archive, then loads that file into the document's DrawingInfo. CanConvert reports
  * true only when the new file is missing and the old archive contains the entry. Execute then
- * extracts the entry and loads it. Both methods go through GetDrawingSettings, which passes the
- * zip entry to a callback while the archive is still open.
+ * extracts the entry and loads it. Both methods open the old archive through OpenProjectArchive
+ * and use the zip entry only while that archive is still open.
  */
 using System.IO;
 using System.IO.Compression;
@@ -29,13 +29,11 @@
                 return false;
             }
 
-            var entryExists = false;
-
-            // The callback runs only for a non-null entry, so entryExists stays false when the
-            // archive file or the entry is missing.
-            GetDrawingSettings(dwgDocument, e => entryExists = e != null);
-
-            return entryExists;
+            // False when either the archive file or the entry is missing.
+            using (var archive = OpenProjectArchive(dwgDocument))
+            {
+                return archive?.GetEntry(DrawingSettingsFileName) != null;
+            }
         }
 
         public void Execute(IDwgDocument dwgDocument, IGewerk gewerk)
@@ -44,29 +42,21 @@
 
             // ExtractToFile without overwrite throws if the target exists, so this relies on
             // CanConvert having found no DrawingSettings.xml first.
-            GetDrawingSettings(dwgDocument, e => e.ExtractToFile(drawingSettingsFilename));
+            using (var archive = OpenProjectArchive(dwgDocument))
+            {
+                archive?.GetEntry(DrawingSettingsFileName)?.ExtractToFile(drawingSettingsFilename);
+            }
 
             (dwgDocument.DrawingInfo as DrawingInfo)?.LoadFromFile(drawingSettingsFilename);
         }
 
-        private void GetDrawingSettings(IDwgDocument dwgDocument, System.Action<ZipArchiveEntry> processEntry)
+        private static ZipArchive OpenProjectArchive(IDwgDocument dwgDocument)
         {
             var projectFile = dwgDocument.Archive.ProvidePath(@"DPNI\Project.dpa");
 
-            if (File.Exists(projectFile))
-            {
-                // The entry is only usable while the archive is open, so processEntry must finish
-                // inside this using block.
-                using (var archive = ZipFile.OpenRead(projectFile))
-                {
-                    var entry = archive.GetEntry(DrawingSettingsFileName);
-
-                    if (entry != null)
-                    {
-                        processEntry(entry);
-                    }
-                }
-            }
+            // Null when there is no old archive; the callers' using blocks accept that. The caller
+            // disposes the archive, and its entries are only usable until then.
+            return File.Exists(projectFile) ? ZipFile.OpenRead(projectFile) : null;
         }
     }
 }
